The information panel describes a hovered item only as it stands at the moment the pointer arrives. If the pointer stays on an item with a time limit, the remaining time never moves, and an item that runs out in the meantime still looks usable. The owned count goes stale the same way. While an item stays hovered, the panel should keep its remaining time, expired note and owned count current, to within about a second. Wording, units and number padding must stay as they are, and text that has not changed should not be set again.

The panel text is produced entirely inside _updateInformationWindow, and everything there sits behind the test that _currentInformationItem differs from the item passed in. The remaining time, the description and the owned count are therefore worked out exactly once per item, when it becomes the current one. Nothing in control looks at the item again; it only ticks _informationWindowMenu and then calls the base.

That guard is sensible for its stated purpose, because repeated hovers should not rebuild the text. The trouble is that the same guard also freezes two values that are not fixed. The remaining time depends on getNowEpochTime, and the owned count comes from ProfileSystem.m_profileUser, which can change while the menu is up.

A concrete case shows it. Say an inventory entry has 3610 seconds left when the pointer arrives. Days come to 0, h comes to 1, and the panel uses message 1291 with the value 1. Twenty seconds later 3590 seconds remain, which is 0 hours and 59 whole minutes, so the right text is message 1292 with 59. Under the present lines the panel goes on saying one hour for as long as that item stays current.

The more misleading case is expiry itself. With 5 seconds left, the minute branch gives message 1292 with 0. Five seconds later leftSec is 0, which the code already treats as expired, yet the expired note never appears because nobody recomputes it. With the new behaviour the next check after the clock reaches that second replaces the line with the note.

The natural place for the recheck is control, inside the existing test that _informationWindowMenu is not null. That keeps the work away from a released panel, and running it before the panel's own tick means the panel is ticked with current text. AreaLimitItemList overrides control and returns base.control(), so it picks up the behaviour without any change of its own.

I do not want to drop the identity guard and simply call _updateInformationWindow every tick with the same item. That would rebuild strings and call SetText continuously, which is what the guard is there to prevent, and SetText probably has a real layout cost. The method keeps its name, parameter and early exit, so anything that already calls it gets the same result at the moment of the call.

Instead I separate choosing the item from writing its texts. _updateInformationWindow still decides whether the item has changed and still blanks the panel for null, while a new _refreshInformationTexts writes whatever the current item says right now. Both the first display and the later rechecks go through that one method, so they cannot drift apart in wording or padding.

The displayed time has no unit smaller than a minute, and the clock counts whole seconds, so checking more than once per second gains nothing. I remember the epoch second of the last write and skip the recheck while the clock still reads the same. The comparison is for inequality rather than greater-than, so if the clock is corrected backwards the panel follows it instead of waiting for time to catch up.

Even once a second, most rechecks find nothing new: an item with two days left shows the same line for hours. So I also keep the last description and count texts that were written, and call SetText only when the new string differs. Comparing the finished strings is simpler than tracking the unit, the value and the count separately, and it also covers an expiry that is extended while the item is hovered, since m_expire is read afresh each time.

Those remembered strings have to match what is really on the panel. When the item goes to null the panel is blanked, so both are cleared in that branch; otherwise leaving an item and returning to it would find equal strings and leave the panel blank. When one item directly replaces another they are deliberately kept, because they still describe what the panel shows at that moment. They also start empty in construct, beside the other panel fields.

The remaining-time wording moves into _createExpireMessage, which takes the seconds left. The order of units is unchanged: days if there is at least one, otherwise hours if there is at least one, otherwise minutes. So 200000 seconds gives 2 days, 5000 gives 1 hour and 200 gives 3 minutes, through the same messages 1290, 1291 and 1292. The expired note still skips str2zenkaku, as it does now, and the other texts still pass through it.

An item that is not a ProfileItemInventory, or whose expiry is not positive, still shows only its explanation. Its owned count is still rechecked, which is why the test in control asks only for a current item and not for an expiring one. The count keeps its two-place padding, and a panel without _numberText skips that write as before. One small difference is that the clock is now read for items without an expiry too, which I consider harmless.

One thing should be checked in the subclasses: if either of them writes to _informationText or _numberText directly, the remembered strings would no longer match the panel. That is probably not the case, since _updateInformationWindow exists for this, but AreaLimitItemList and ItemPageMenuNumber both override _initialize and deserve a quick look.

A test with a controllable clock should pin down the transitions rather than the fixed texts. It should hold one item at 3610 seconds, advance by 20, tick control and expect the 59-minute line; then move to the expiry second and expect the expired note. It should also change the owned count under a hovered item, confirm that ticks within a single second or without a visible change never call SetText, and confirm that clearing the panel and returning to the same item shows its texts again.

@@ -4,7 +4,8 @@
  * together with the main menu. When the panel is shown, the open and close phases advance only
  * after both windows finish. Hovering an item button finds its ProfileItem with the same
  * page-and-id arithmetic as a selection and refreshes the panel; leaving the button, changing page
- * or restarting clears it.
+ * or restarting clears it. While an item stays hovered, its remaining time and owned count are
+ * rechecked each time the epoch second changes.
  */
 using System.Collections;
 using pumpkin.display;
@@ -18,6 +19,10 @@
 	protected WindowText	_numberText;
 	protected WindowText	_informationText;
 	protected ProfileItem	_currentInformationItem;
+	// Epoch second of the last refresh, and the item texts now on the panel (null while blank).
+	protected int			_informationUpdateTime;
+	protected string		_shownInformationMessage;
+	protected string		_shownNumberMessage;
 
 	public WindowPageMenuAndInfo() {
 	}
@@ -38,6 +43,9 @@
 		_bInformationWindowOpenEntry = true;
 		_informationText = null;
 		_currentInformationItem = null;
+		_informationUpdateTime = 0;
+		_shownInformationMessage = null;
+		_shownNumberMessage = null;
 		
 		// The base construct already calls _initialize, so it is only called again below if the
 		// windows were not built.
@@ -79,10 +87,17 @@
 
 
 	/// <summary>
-	/// The info panel is ticked before the main menu and the phase logic.
+	/// The info panel is ticked before the main menu and the phase logic. The texts of a hovered
+	/// item are refreshed first, at most once per epoch second.
 	/// </summary>
 	public override bool control() {
 		if (_informationWindowMenu != null) {
+			if (_currentInformationItem != null) {
+				// Not equal rather than greater, so a clock set back is followed as well.
+				if (_informationUpdateTime != ProfileSystem.getInstance().getNowEpochTime()) {
+					_refreshInformationTexts();
+				}
+			}
 			_informationWindowMenu.control();
 		}
 		base.control();
@@ -159,69 +174,73 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when given the item already shown, so repeated hovers do not rebuild the text.
-	/// A null item blanks both texts. Otherwise the description comes from the item's data, and an
-	/// inventory entry with a positive expiry adds a line giving the remaining time.
+	/// Does nothing when given the item already shown, so repeated hovers do not rebuild the text;
+	/// control keeps the texts of that item current. A null item blanks both texts.
 	/// </summary>
 	protected void _updateInformationWindow(ProfileItem InformationItem) {
 		if (_currentInformationItem != InformationItem) {
 			_currentInformationItem = InformationItem;
 			if (_currentInformationItem != null) {
-
-				ProfileItemData itemData = ProfileSystem.m_pItemDataManager.getItemObject(_currentInformationItem);
-
-				int expire = -1;
-				string expMessage = string.Empty;
-
-				ProfileItemInventory inv =  InformationItem as ProfileItemInventory;
-				if (inv != null) {
-					expire = inv.m_expire;
-				}
-				if (expire > 0) {
-					string final;
-					// The remaining time uses the largest whole unit, e.g. 200000 s gives 2 days,
-					// 5000 s gives 1 hour and 200 s gives 3 minutes; zero or less gives the
-					// expired note.
-					int leftSec = expire - ProfileSystem.getInstance().getNowEpochTime();
-					if (leftSec <= 0) {
-						final = itemData.m_explanation + "\n" + "(利用期限切れ)";
-					} else {
-						string mess;
-						int days = leftSec / 60/60/24;
-						if (days < 1 ) {
-							int h = leftSec / 3600;
-							if( h < 1) {
-								int m = leftSec / 60;
-								mess = "(" + Printf.printf(MessageManager.getInstance().getMessage(1292), m) + ")";
-							} else {
-								mess = "(" + Printf.printf(MessageManager.getInstance().getMessage(1291), h) + ")";
-							}
-						} else {
-							mess = "(" + Printf.printf(MessageManager.getInstance().getMessage(1290), days) + ")";
-						}
-						final = itemData.m_explanation + "\n" + ZnUtils.str2zenkaku(mess);
-					}
-
-					expMessage = final;
-				} else {
-					expMessage = itemData.m_explanation;
-				}
-				_informationText.SetText(expMessage);
-
-				// The count is left-padded with full-width spaces to two places, so a one-digit
-				// count gets one space and a two-digit count gets none.
-				int itemNum = ProfileSystem.m_profileUser.getItemNum(itemData.m_category, itemData.m_id);
-				string numberSpace = ZnUtils.str2zenkaku(ZnUtils.createSpaceString(2 - itemNum.ToString().Length));
-				if (_numberText != null) {
-					_numberText.SetText("もっている数： " + numberSpace + ZnUtils.int2zen(itemNum));
-				}
+				_refreshInformationTexts();
 			} else {
+				_shownInformationMessage = null;
+				_shownNumberMessage = null;
 				_informationText.SetText("　　　　　　　　　　　　　　　\n　　　　　　　　　　　　　　　\n　　　　　　　　　　　　　　　");
 				if (_numberText != null) {
 					_numberText.SetText("もっている数：　　");
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Writes the texts of the current item, which must not be null, as they stand now. The
+	/// description comes from the item's data, and an inventory entry with a positive expiry adds a
+	/// line giving the remaining time. A text is set only when it differs from the one shown.
+	/// </summary>
+	protected void _refreshInformationTexts() {
+		_informationUpdateTime = ProfileSystem.getInstance().getNowEpochTime();
+		ProfileItemData itemData = ProfileSystem.m_pItemDataManager.getItemObject(_currentInformationItem);
+
+		string expMessage = itemData.m_explanation;
+		ProfileItemInventory inv = _currentInformationItem as ProfileItemInventory;
+		if (inv != null && inv.m_expire > 0) {
+			expMessage = expMessage + "\n" + _createExpireMessage(inv.m_expire - _informationUpdateTime);
+		}
+		if (_shownInformationMessage != expMessage) {
+			_informationText.SetText(expMessage);
+			_shownInformationMessage = expMessage;
+		}
+
+		// The count is left-padded with full-width spaces to two places, so a one-digit count gets
+		// one space and a two-digit count gets none.
+		int itemNum = ProfileSystem.m_profileUser.getItemNum(itemData.m_category, itemData.m_id);
+		string numberSpace = ZnUtils.str2zenkaku(ZnUtils.createSpaceString(2 - itemNum.ToString().Length));
+		string numberMessage = "もっている数： " + numberSpace + ZnUtils.int2zen(itemNum);
+		if (_numberText != null && _shownNumberMessage != numberMessage) {
+			_numberText.SetText(numberMessage);
+			_shownNumberMessage = numberMessage;
+		}
+	}
+	/// <summary>
+	/// The remaining time uses the largest whole unit, e.g. 200000 s gives 2 days, 5000 s gives
+	/// 1 hour and 200 s gives 3 minutes; zero or less gives the expired note.
+	/// </summary>
+	protected string _createExpireMessage(int leftSec) {
+		if (leftSec <= 0) {
+			return "(利用期限切れ)";
+		}
+		string mess;
+		int days = leftSec / 60/60/24;
+		int h = leftSec / 3600;
+		if (days >= 1) {
+			mess = "(" + Printf.printf(MessageManager.getInstance().getMessage(1290), days) + ")";
+		} else if (h >= 1) {
+			mess = "(" + Printf.printf(MessageManager.getInstance().getMessage(1291), h) + ")";
+		} else {
+			int m = leftSec / 60;
+			mess = "(" + Printf.printf(MessageManager.getInstance().getMessage(1292), m) + ")";
+		}
+		return ZnUtils.str2zenkaku(mess);
 	}
 	/// <summary>
 	/// The panel is cleared after a page change because the hovered button no longer exists.
